When the dice roll zoom is cut short, the completion callback never runs and the console says nothing, so a roll screen that fails to open leaves no trace. The line logged when the panel is shown, "DICE = True", names neither the panel nor its starting position. We want a console warning for an interrupted zoom and a more informative show message, with animations unchanged.

ShowRollDice builds a sequence in diceAnim and hangs the caller's onComplete on the size tween at its end. The comment above it already admits that if diceAnim is killed first, by another dice call, Reset or disabling, onComplete is never invoked. Both callers pass a callback that performs the segue to the roll view, so an interrupted zoom means that navigation never happens, and nothing in the log separates that from a callback that ran and failed later. Show has a smaller problem: it logs only "DICE = " and a bool, which does not say which panel is meant or whether the slide has any distance to cover.

I want the report attached to the sequence itself. Logging at each place that kills diceAnim would need the same check repeated and would miss a kill that comes from DOTween rather than from this class. OnKill covers every route, but it also runs when DOTween cleans up a sequence that played to its end, so I need a local flag to tell the two apart. The flag must be set before onComplete is invoked: the segue probably disables this component, which would kill diceAnim from inside the callback, and setting the flag afterwards would produce a false warning on a successful roll.

The warning carries the elapsed time, taken from Time.time at the start of the call. I prefer that to asking the sequence for its position, because a tween being killed may no longer count as active. The figure follows scaled time, so it stops growing while the game is paused. I also read the object's name up front, since the kill can arrive during teardown. Because the flag and start time are locals, a second ShowRollDice during the first reports the first call with its own values.

Take a panel object called DicePanel with its root at X 500, its banner at X 774 and rootShowPosX at -347. Show(true) prints "DICE = True" today; it will print "[DicePanel] Show: animateDice = True, root X 500 -> -347, banner X 774 -> 0". If the zoom is killed 0.35s after ShowRollDice, today there is no output at all; the new code gives "[DicePanel] ShowRollDice stopped after 0.35s, before the zoom ended: onComplete was not invoked." A zoom that runs its full 0.2s wait and 0.5s growth stays silent, as it is now.

A deliberate cancel, such as leaving the screen halfway through, also warns. I accept that, because the callback really is lost and a warning stops nothing. Durations, targets and the moment onComplete fires stay as they are. A test should pin down that a completed zoom invokes the callback once with no warning, that a kill midway gives exactly one warning and no callback, and that a callback which disables the component gives no warning. Anything that searches logs for the old "DICE = " text would need updating, which still has to be checked.

@@ -73,11 +73,14 @@
         /// <summary>
         /// Passing false kills any dice effect and leaves the dice wherever its last tween stopped.
         /// The two Appends run one after the other: the root moves to rootShowPosX in 0.3s, then
-        /// the banner to X 0 in another 0.3s, 0.6s in total.
+        /// the banner to X 0 in another 0.3s, 0.6s in total. The log line gives both start positions,
+        /// so a slide that has no distance to cover can be recognised in the console.
         /// </summary>
         public void Show(bool animateDice = true)
         {
-            Debug.Log("DICE = " + animateDice);
+            Debug.Log($"[{name}] Show: animateDice = {animateDice}, " +
+                $"root X {root.anchoredPosition.x} -> {rootShowPosX}, " +
+                $"banner X {banner.anchoredPosition.x} -> 0", this);
             if (rotAnim != null)
                 rotAnim.Kill();
             rotAnim = DOTween.Sequence();
@@ -120,18 +123,38 @@
         /// canvas draws above it. After 0.2s the dice moves to diceTarget's world position and
         /// grows to 1000x1000 at the same time over 0.5s. onComplete fires when the size tween
         /// ends, about 0.7s after the call. If diceAnim is killed first (another dice call, Reset,
-        /// or disabling), onComplete is never invoked.
+        /// or disabling), onComplete is never invoked and a warning with the elapsed time is logged.
         /// </summary>
         public void ShowRollDice(Action onComplete)
         {
             if (diceAnim != null)
                 diceAnim.Kill();
             diceAnim = DOTween.Sequence();
+
+            // The name is read now because the kill can arrive while the object is being destroyed.
+            string owner = name;
+            float startTime = Time.time;
+            bool finished = false;
 
             diceAnim.AppendCallback(() => { tint.enabled = true; diceCanvas.overrideSorting = true; });
             diceAnim.AppendInterval(0.2f);
             diceAnim.Append(diceRect.DOMove(diceTarget.position, 0.5f));
-            diceAnim.Join(diceRect.DOSizeDelta(new Vector2(1000, 1000), 0.5f).OnComplete(() => { onComplete?.Invoke();}));
+            diceAnim.Join(diceRect.DOSizeDelta(new Vector2(1000, 1000), 0.5f).OnComplete(() =>
+            {
+                // Set first, because the callback may disable this component and so kill diceAnim.
+                finished = true;
+                onComplete?.Invoke();
+            }));
+
+            // OnKill also runs after a sequence has played to its end, so the flag tells them apart.
+            diceAnim.OnKill(() =>
+            {
+                if (finished)
+                    return;
+
+                Debug.LogWarning($"[{owner}] ShowRollDice stopped after {Time.time - startTime:F2}s, " +
+                    "before the zoom ended: onComplete was not invoked.", this);
+            });
         }
 
         /// <summary>
